The test of the document details looks at the addressee groups of the first document only. A details page that grouped the second, concept document wrongly would get past it. Nothing there compares the details with the content page either, although both show the same addressees of the same letter. Please cover the addressee groups for both documents of the test patient, and check that the details and the content agree on who receives the letter and in which order. A failure should say which document is concerned. All present checks must stay as strict as they are.

DetailGroupsTheAddressees opens the details of one document, takes the AddresseeList property by reflection, and compares the group names and the joined addressees with fixed texts. The document it opens is whatever stands at index 0 of the overview. That pins one case well: originals under "Alle geadresseerden." and copies under "Kopie aan.". It says nothing about any other document, and nothing about whether the details match what the content page tells for the same letter.

That second gap matters more to me. The two pages present the same facts in two shapes: the content view model has one string per send option, the details view model has a list of groups. Code that builds them separately can drift apart, and two sets of fixed expectations only notice that for the document they were written for. A comparison between the pages holds for any document, so I want it to run for both documents of patient 1000002.

I could copy the existing test and write out the second document's addressees as literals. That repeats the reflection and still leaves the two pages unrelated. Instead I add a theory, DetailListsTheAddresseesOfTheContent, which opens the content first, then the details, and expects the groups' strings to equal the content's strings in order. The fixed texts in the present test remain the anchor, so two pages that are wrong in the same way do not pass unnoticed for the first document.

The theory takes a document id and the status text that tells the details have come: DOC1 with "Definitief" and DOC2 with "Concept". An id in the test name tells which document fails, where an index would need a look at the overview. DocumentWithId finds the document with Single, so a missing or doubled id fails at once. The lookup calls Equals on the wanted id, which works whether ObjectIds holds strings or plain objects. The content test and the present details test use the same lookup in place of index 0.

Since ids now do the picking, the overview test should say which ids it expects. Today its opening check compares only the category texts, "Ontslagbrief" and "Poliklinische brief". I add that the ids are DOC1 and DOC2 in that order. This ties position and id together, so any lookup by position still means the same document as a lookup by id.

For the comparison, Addressees puts the original, copy and blind copy strings of the content in that order and leaves out the ones that are null. The details most likely have no group for an option without addressees, so null has to disappear and not become an empty entry. For DOC1, whose details give two groups, the helper must give two strings, the originals and then the copies. If the content had a copy string that the details lacked, the lengths would differ and the check would fail, whereas the present lines never look at the content at all.

The group names need a little care. I know the labels for originals and copies, since the present test spells them out, but I have no label for blind copies to rely on. So the theory requires "Alle geadresseerden." as the first name, and requires "Kopie aan." to be there exactly when the content has copies. For DOC1 that means true on both sides. For a document without copies it means false on both sides, so a stray empty copy group fails as well. A blind copy group is still compared by its addressees; whether the details show one at all is an assumption to check if a document ever has it.

Timing is the other edge. The content is opened with a wait for "Huisarts", a word I expect among the original addressees, and not for a full name. Copies could in principle arrive a moment later than originals, so I read the content's strings only after the details have opened and shown their status. The content view model is still held by the test at that point, and reading it late costs nothing.

The reflection on the groups moves into small helpers: AddresseeGroups for the list, GroupName for the label and GroupAddressees for the joined string. The present details test takes its groups and names through them. Its line with the literal addressees stays word for word, including its own reflection call, because it is the strict expectation and I prefer not to touch it. The helper returns an array of the same group type, so that line works on it as it does now.

Finally, each group must hold at least one addressee, checked with Assert.All. A group that gave a proper string but enumerated nothing would probably leave a heading with no rows below it, and string comparison alone would miss that. The rest rests on calls the tests already make: the same two view actions, the same parameters and the same waiting helper. Only test code is concerned, so the application behaves as before.

@@ -33,6 +33,24 @@
 
         private IDocumentObject[] Documents(string patientId) => Items(Overview(patientId));
 
+        /// <summary>The patient's one document with the id, as the overview lists it.</summary>
+        private IDocumentObject DocumentWithId(string patientId, string documentId) =>
+            Documents(patientId).Single(d => documentId.Equals(d.ObjectId.ObjectIds[0]));
+
+        /// <summary>The addressees the content shows: originals, copies, blind copies; a send option without addressees is left out.</summary>
+        private static string[] Addressees(DocumentContentViewModel content) =>
+            new[] { content.OriginalAddressees, content.CcAddressees, content.BccAddressees }.Where(a => a != null).ToArray();
+
+        /// <summary>The addressee groups of the details, in the order of the page.</summary>
+        private static IEnumerable<IDocumentAddresseeObject>[] AddresseeGroups(ViewModel detail) =>
+            ((IEnumerable<IEnumerable<IDocumentAddresseeObject>>)detail.GetType().GetProperty("AddresseeList").GetValue(detail)).ToArray();
+
+        private static string GroupName(IEnumerable<IDocumentAddresseeObject> group) =>
+            (string)group.GetType().GetProperty("Name").GetValue(group);
+
+        private static string GroupAddressees(IEnumerable<IDocumentAddresseeObject> group) =>
+            (string)group.GetType().GetMethod("GetAddresseesString").Invoke(group, null);
+
         private ViewModel Overview(string patientId)
         {
             _app.SelectPatient(patientId);
@@ -44,6 +62,7 @@
         public void OverviewListsThePatientsDocumentsAndFiltersBySpecialism()
         {
             var overview = Overview("1000002");
+            Assert.Equal(new[] { "DOC1", "DOC2" }, Items(overview).Select(d => d.ObjectId.ObjectIds[0]));
             Assert.Equal(new[] { "Ontslagbrief", "Poliklinische brief" }, Items(overview).Select(d => ((ObjectModel)d)["__DocumentCategorie"].DisplayValue));
 
             _app.Do("6", "wait 5 Specialisme", "1", "wait 5 INT", "CARD", "Apply", "wait 5 Ontslagbrief", "wait 15 [ic_filter_active.png]");
@@ -57,7 +76,7 @@
         [Fact]
         public void ContentShowsTheHtmlAndTheAddresseesPerSendOption()
         {
-            var document = Documents("1000002")[0];
+            var document = DocumentWithId("1000002", "DOC1");
             var content = Open<DocumentContentViewModel>("Smit, K.", "Document/DocumentContentView", document);
 
             Assert.Contains("<meta name=\"viewport\" content=\"width=device-width,initial-scale=1,maximum-scale=1\" charset", content.HtmlText);
@@ -85,14 +104,31 @@
         [Fact]
         public void DetailGroupsTheAddressees()
         {
-            var document = Documents("1000002")[0];
-            var detail = Open<ViewModel>("Definitief", "Document/DocumentDetailView", document.ObjectId);
-            var groups = (IEnumerable<IEnumerable<IDocumentAddresseeObject>>)detail.GetType().GetProperty("AddresseeList").GetValue(detail);
+            var document = DocumentWithId("1000002", "DOC1");
+            var groups = AddresseeGroups(Open<ViewModel>("Definitief", "Document/DocumentDetailView", document.ObjectId));
 
-            Assert.Equal(new[] { "Alle geadresseerden.", "Kopie aan." }, groups.Select(g => (string)g.GetType().GetProperty("Name").GetValue(g)));
+            Assert.Equal(new[] { "Alle geadresseerden.", "Kopie aan." }, groups.Select(g => GroupName(g)));
             Assert.Equal(new[] { "Huisarts de Boer", "Berg, J. van den, Smit, K." }, groups.Select(g => (string)g.GetType().GetMethod("GetAddresseesString").Invoke(g, null)));
             _app.Do("back", "wait 15 Poliklinische brief");
             Assert.Equal("DocumentDetailViewModel", _app.Run("Document/DocumentDetail", document.ObjectId).GetType().Name);
+        }
+
+        /// <summary>The details list the same addressees as the document's content, in the same order, for the final and for the concept document.</summary>
+        [Theory]
+        [InlineData("DOC1", "Definitief")]
+        [InlineData("DOC2", "Concept")]
+        public void DetailListsTheAddresseesOfTheContent(string documentId, string status)
+        {
+            var document = DocumentWithId("1000002", documentId);
+            var content = Open<DocumentContentViewModel>("Huisarts", "Document/DocumentContentView", document);
+            var groups = AddresseeGroups(Open<ViewModel>(status, "Document/DocumentDetailView", document.ObjectId));
+            var names = groups.Select(g => GroupName(g)).ToArray();
+
+            // The content is read only now: by the time the details are there, all its send options are filled.
+            Assert.Equal(Addressees(content), groups.Select(g => GroupAddressees(g)));
+            Assert.Equal("Alle geadresseerden.", names[0]);
+            Assert.Equal(content.CcAddressees != null, names.Contains("Kopie aan."));
+            Assert.All(groups, g => Assert.NotEmpty(g));
         }
 
         /// <summary>The patient page's documents entry tells how long ago the last document came, or that there is none (the empty date).</summary>
